The accessors for faultactor, faultcode and faultstring each carry their own full copy of the same JNI sequence: find and cache the field ID, convert the string, and release the local reference. The field lookup for detail is likewise written out twice. A slip in any one copy is easy to make and hard to spot, because the first accessor to run fills the cached ID that the other one then uses. Keep each of these steps in one place for the whole class, so the accessors state only what differs between them. Values read and written, null handling and the public surface must stay exactly as they are.

Each of the faultactor, faultcode and faultstring properties does the same work in the same order. The getter checks whether the cached field ID is still zero, calls JNIEnv.GetFieldID if so, reads the field with GetObjectField, and passes the result to GetString with TransferLocalRef. The setter repeats the check and the lookup, makes a Java string with NewString, writes it with SetField inside a try, and deletes the local reference in the finally. Only the field name and the variable that holds the ID differ from one property to the next.

That makes six string accessors with one idea between them. The detail property follows the same pattern for its lookup, with Lorg/kxml2/kdom/Node; as the signature and with GetObject and ToLocalJniHandle doing the conversion. Counting detail, the zero check followed by GetFieldID stands eight times. None of these copies is wrong today, so this is not a bug fix. The weakness is in what the next change to this code has to get right, several times over.

The risk is sharper than ordinary duplication, because a getter and its setter share one cached ID. Suppose someone adds a property by copying the faultcode one and forgets to change the name in the setter only. If the getter runs first, it caches the right ID and the setter works. If the setter runs first, it caches the ID of faultcode, and from then on both accessors quietly touch the wrong field. The outcome depends on call order, which is a miserable thing to debug through JNI.

Reference handling is the other part I want in one place. Every setter has to delete the local reference it makes, and every getter has to pass TransferLocalRef rather than leave the reference behind. Forgetting either one still gives correct values, so nothing fails at once; the references just pile up until control returns to Java. Rules like that are best written once with the explanation beside them, instead of being explained in some copies and left bare in others, as happens here.

So I split the work into three small private helpers. GetFieldId takes the cache variable by ref together with the name and signature, performs the lookup only while the variable is zero, and returns the ID. GetStringField and SetStringField sit on top of it and hold the String signature, the conversion and the release. Each string accessor then shrinks to one call that gives its cache variable and its field name. Passing the cache by ref is already the habit here: class_ref does the same with java_class_handle and FindClass.

I consider a dictionary of IDs keyed by field name, which would do away with the separate variables. It would put a hash lookup on every property access and would need some answer for concurrent use, while the present scheme costs one comparison with zero. Four fields do not justify that. Keeping the individual variables also means that the timing of the lookup does not move: an ID is still resolved on first read or first write of its own field, and never earlier.

I also consider one general pair of helpers that covers detail as well, taking the signature and a ready-made local reference to store. The trouble is ownership. The helper would have to release a reference its caller created, and the reference would exist before the field lookup ran, so a failed lookup would need its own care. Since detail is the only field that is not a string, I let it share GetFieldId and keep its own conversion and its own try and finally.

Order matters inside SetStringField for the same reason. The present setters resolve the field ID first and create the Java string second. If GetFieldID throws, no local reference exists yet and nothing leaks. I keep that sequence: the ID goes into a local variable, then NewString runs, then the try begins. The detail setter gets the same shape, with the ID resolved before ToLocalJniHandle is called. Folding the lookup into the SetField call would look tidier, but it would change that order for no gain.

Take an example where faultcode is assigned "Client" on a fresh process. Today the setter sees faultcode_jfieldId at zero, looks up "faultcode" with Ljava/lang/String;, stores the ID, creates the Java string, writes it and deletes the reference. With the helpers, SetStringField receives faultcode_jfieldId by ref, and GetFieldId sees the same zero, makes the same lookup and writes the ID back into the same variable. Reading the property afterwards finds a nonzero ID in both versions, skips the lookup and returns "Client".

The second example is null, which is the normal state for a fault without an actor. Assigning null to faultactor today passes null to NewString, hands whatever handle comes back to SetField, and then gives that same handle to DeleteLocalRef. The helper passes the same null through the same three calls in the same order, so the Java field ends up as it does now. On the way back, GetString receives the handle from GetObjectField unchanged, and the property returns what it returns today. I add no check of my own for null.

Threads deserve a thought, since the cache variables are probably static and shared by all instances. Two threads can both find zero and both perform the lookup, and that is true of the present code too. Both get the ID of the same field and store the same value, so the race does no harm. GetFieldId works on the variable itself through the ref, not on a copy, so the window is the same size in practice. I see no reason to bring in a lock.

One limitation stays and should be written down. GetFieldId trusts that the name and signature belong to the variable it is given; once the ID is nonzero they are not looked at. Passing the wrong pairing would still go wrong, just as it can now. The difference is that the pairing now sits in two short lines a few lines apart, the getter call and the setter call, where a mismatch is easy to see. I put that condition in the helper's summary so the next person adding a field knows it.

For callers nothing moves. The accessors keep their types and their behaviour, and the new methods are private, so neither managed subclasses nor Java can see them. The helpers go right after class_ref, because the lookup depends on it. The comments that explain how references are released move to the helpers with the code they describe, and the few oddly indented lines in the setters fall into line as those bodies are rewritten.

A test has to run on a device or emulator, since all of this needs a live Java runtime. It should create one fault, give each string property a different value, and read all three back, which catches any crossed cache variable. It should do this once writing first and once reading first, ideally in separate processes because the IDs persist. Assigning null after a value and reading null back is worth pinning too, as is a round trip of a node through detail. Many repeated assignments in one native frame would exercise the release of references.

@@ -29,24 +29,21 @@
         {
             get
             {
-                if (detail_jfieldId == System.IntPtr.Zero)
-                    detail_jfieldId = JNIEnv.GetFieldID(class_ref, "detail", "Lorg/kxml2/kdom/Node;");
                 // GetObjectField returns a new local reference, and TransferLocalRef hands it to
                 // GetObject, which takes over releasing it.
-                IntPtr __ret = JNIEnv.GetObjectField(base.Handle, detail_jfieldId);
+                IntPtr __ret = JNIEnv.GetObjectField(base.Handle, GetFieldId(ref detail_jfieldId, "detail", "Lorg/kxml2/kdom/Node;"));
                 return global::Java.Lang.Object.GetObject<global::Org.Kxml2.Kdom.Node>(__ret, JniHandleOwnership.TransferLocalRef);
             }
 
             set
             {
-                if (detail_jfieldId == System.IntPtr.Zero)
-                    detail_jfieldId = JNIEnv.GetFieldID(class_ref, "detail", "Lorg/kxml2/kdom/Node;");
-            // The local reference to value's Java object only needs to live for the SetField call,
-            // so it is deleted in finally whether or not the set succeeds.
-            IntPtr __args = JNIEnv.ToLocalJniHandle(value);
+                IntPtr fieldId = GetFieldId(ref detail_jfieldId, "detail", "Lorg/kxml2/kdom/Node;");
+                // The local reference to value's Java object only needs to live for the SetField call,
+                // so it is deleted in finally whether or not the set succeeds.
+                IntPtr __args = JNIEnv.ToLocalJniHandle(value);
                 try
                 {
-                    JNIEnv.SetField(base.Handle, detail_jfieldId, __args);
+                    JNIEnv.SetField(base.Handle, fieldId, __args);
                 }
                 finally
                 {
@@ -62,29 +59,12 @@
         {
             get
             {
-                if (faultactor_jfieldId == System.IntPtr.Zero)
-                    faultactor_jfieldId = JNIEnv.GetFieldID(class_ref, "faultactor", "Ljava/lang/String;");
-                IntPtr __ret = JNIEnv.GetObjectField(base.Handle, faultactor_jfieldId);
-                // TransferLocalRef lets GetString release the local reference once the Java string
-                // is copied into a managed string.
-                return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
+                return GetStringField(ref faultactor_jfieldId, "faultactor");
             }
 
             set
             {
-                if (faultactor_jfieldId == System.IntPtr.Zero)
-                    faultactor_jfieldId = JNIEnv.GetFieldID(class_ref, "faultactor", "Ljava/lang/String;");
-            // A new Java string is made on each assignment, and its local reference is released
-            // once the field holds the object.
-            IntPtr __args = JNIEnv.NewString(value);
-                try
-                {
-                    JNIEnv.SetField(base.Handle, faultactor_jfieldId, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(__args);
-                }
+                SetStringField(ref faultactor_jfieldId, "faultactor", value);
             }
         }
 
@@ -95,27 +75,12 @@
         {
             get
             {
-                // Looked up lazily like the other field IDs, so the first access of any instance
-                // pays the lookup cost.
-                if (faultcode_jfieldId == System.IntPtr.Zero)
-                    faultcode_jfieldId = JNIEnv.GetFieldID(class_ref, "faultcode", "Ljava/lang/String;");
-                IntPtr __ret = JNIEnv.GetObjectField(base.Handle, faultcode_jfieldId);
-                return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
+                return GetStringField(ref faultcode_jfieldId, "faultcode");
             }
 
             set
             {
-                if (faultcode_jfieldId == System.IntPtr.Zero)
-                    faultcode_jfieldId = JNIEnv.GetFieldID(class_ref, "faultcode", "Ljava/lang/String;");
-            IntPtr __args = JNIEnv.NewString(value);
-                try
-                {
-                    JNIEnv.SetField(base.Handle, faultcode_jfieldId, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(__args);
-                }
+                SetStringField(ref faultcode_jfieldId, "faultcode", value);
             }
         }
 
@@ -126,27 +91,12 @@
         {
             get
             {
-                // Read path: cached field ID, then GetObjectField, then conversion, with the local
-                // reference freed by GetString.
-                if (faultstring_jfieldId == System.IntPtr.Zero)
-                    faultstring_jfieldId = JNIEnv.GetFieldID(class_ref, "faultstring", "Ljava/lang/String;");
-                IntPtr __ret = JNIEnv.GetObjectField(base.Handle, faultstring_jfieldId);
-                return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
+                return GetStringField(ref faultstring_jfieldId, "faultstring");
             }
 
             set
             {
-                if (faultstring_jfieldId == System.IntPtr.Zero)
-                    faultstring_jfieldId = JNIEnv.GetFieldID(class_ref, "faultstring", "Ljava/lang/String;");
-                IntPtr __args = JNIEnv.NewString(value);
-                try
-                {
-                    JNIEnv.SetField(base.Handle, faultstring_jfieldId, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(__args);
-                }
+                SetStringField(ref faultstring_jfieldId, "faultstring", value);
             }
         }
 
@@ -160,6 +110,46 @@
             get
             {
                 return JNIEnv.FindClass("org/ksoap2/SoapFault", ref java_class_handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of a SoapFault field, looking it up only while fieldId is still zero.
+        /// A cached ID is returned without checking name and signature, so each cache variable must
+        /// always be passed with the same pair.
+        /// </summary>
+        static IntPtr GetFieldId(ref IntPtr fieldId, string name, string signature)
+        {
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetFieldID(class_ref, name, signature);
+            return fieldId;
+        }
+
+        /// <summary>
+        /// Reads a Java string field. TransferLocalRef lets GetString release the local reference
+        /// once the Java string is copied into a managed string.
+        /// </summary>
+        string GetStringField(ref IntPtr fieldId, string name)
+        {
+            IntPtr __ret = JNIEnv.GetObjectField(base.Handle, GetFieldId(ref fieldId, name, "Ljava/lang/String;"));
+            return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Writes a Java string field. A new Java string is made on each call, after the field ID
+        /// is known, and its local reference is released whether or not the set succeeds.
+        /// </summary>
+        void SetStringField(ref IntPtr fieldId, string name, string value)
+        {
+            IntPtr id = GetFieldId(ref fieldId, name, "Ljava/lang/String;");
+            IntPtr __args = JNIEnv.NewString(value);
+            try
+            {
+                JNIEnv.SetField(base.Handle, id, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(__args);
             }
         }
 
